When a weapon switcher check fails, the test output says only that a condition was true or false when the opposite was expected. Two of the checks also join the weapon and its UI twin in one condition, so the report does not even say which of the two was wrong.

Make a failure in this test explain itself: which step was being checked, what that step should show and hide, which weapons and UI twins were really active, and which weapon was saved. What the test demands of the switcher must stay exactly the same.

The weapon switcher test makes its visibility checks with bare `Assert.True` and `Assert.False` on `activeInHierarchy`. A boolean assertion without a message can report only the boolean. The stack trace gives the line, but nothing about the state of the arrays. The neighbouring check on `PlayerPrefs.GetInt("CurrentWeapon")` uses `Assert.Equal` and so at least prints the number it found.

The Katana step is the worst case. `Assert.True` receives `sw.WeaponsArray[6].activeInHierarchy && sw.WeaponsUiArray[6].activeInHierarchy`, and the following `Assert.False` joins two index 0 reads with `||`. If the first one fails, I know that the weapon, the twin, or both are off, and not which. The saved index would be a good clue, but its check comes after these two, so a failure here throws before it is reached.

Suppose the name lookup went wrong and Katana selected index 5 in both arrays and saved 5. Today the first assertion fails with true expected and false found, and that is all. With a description of the state attached, the same failure reads "Katana should show 6 and hide 0: active weapons [5], active UI twins [5], saved CurrentWeapon 5", which points at the lookup. If only the UI side were broken, the text would have "active weapons [6], active UI twins [0], saved CurrentWeapon 6", which points somewhere else entirely. Both cases look identical at present.

One alternative is to compare the whole list of active indices against an array holding just 6, which would give a readable failure for free. That demands more than the test does now: it would insist that the other fourteen weapons are off as well. That is probably true of the switcher, but it is a new requirement and would still have to be checked, and this work is about diagnostics. I keep every condition as it stands and use the overloads of `Assert.True` and `Assert.False` that take a message. Splitting the joined conditions is not needed either, because the message covers both arrays at once and tells more than the first failing half would.

The description comes from a small helper, `WeaponState`, which takes the switcher and a sentence on what the step should do. The sentence matters because the same text serves a positive and a negative assertion, and without the expectation a reader would have to go back to the source to interpret the index lists. A second helper, `ActiveIndices`, turns one array into text. It needs only a count and an indexer, so an `IList<GameObject>` parameter is enough, and together with the `List<int>` it fills this calls for `System.Collections.Generic`.

One edge case needs care. The message is built before each pair of assertions, on passing runs too, so building it must never throw. The last part of the test works with a fresh switcher, `next`, and its checks read only `WeaponsArray`. I don't want the diagnostics to rely on its UI array having been assigned, so an array that is null is described as "not set". An array with nothing active gives "[]", which is a useful answer in itself.

Reading the state this way should not disturb the test. It looks at `activeInHierarchy` and calls `PlayerPrefs.GetInt`, both of which the test already does, and it writes nothing. Each description is taken after the switch or the frames it describes, and both assertions of a step share it, since nothing happens between them. For `next`, the saved value in the text shows whether the 9 written beforehand is still there, which separates a start that ignores the saved index from one that overwrites it.

No extra test is called for, since the helpers serve only this test's failure text. What has to hold is that the six visibility conditions stay word for word the same. The way to confirm the text is to change an expected index by hand for a moment and read the output.

@@ -5,6 +5,7 @@
  * instance after the first has written PlayerPrefs, so the saved value is what the new instance
  * starts from. Most tests end with NoErrors, so any engine error logged along the way fails them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -23,6 +24,38 @@
     static T Ui<T>(string name = null) where T : Component
     {
         return Make<T>(name, null, ui: true);
+    }
+
+    /// <summary>
+    /// Describes a switcher for the message of a failed check: what the step should do, then the
+    /// active indices of both arrays and the saved index as they are now.
+    /// </summary>
+    static string WeaponState(WeaponSwitcher sw, string expectation)
+    {
+        return expectation + ": active weapons " + ActiveIndices(sw.WeaponsArray)
+            + ", active UI twins " + ActiveIndices(sw.WeaponsUiArray)
+            + ", saved CurrentWeapon " + PlayerPrefs.GetInt("CurrentWeapon");
+    }
+
+    /// <summary>
+    /// Lists the indices of the objects active in the hierarchy, such as "[0, 6]". An array that
+    /// was never assigned gives "not set", so that building a message cannot fail a test.
+    /// </summary>
+    static string ActiveIndices(IList<GameObject> objects)
+    {
+        if (objects == null)
+        {
+            return "not set";
+        }
+        var active = new List<int>();
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i].activeInHierarchy)
+            {
+                active.Add(i);
+            }
+        }
+        return "[" + string.Join(", ", active) + "]";
     }
 
     [Fact]
@@ -105,21 +138,24 @@
         // Katana is expected at index 6: the weapon and its UI twin turn on, index 0 turns off,
         // and 6 is saved as CurrentWeapon.
         sw.SwitchWeapon("Katana");
-        Assert.True(sw.WeaponsArray[6].activeInHierarchy && sw.WeaponsUiArray[6].activeInHierarchy);
-        Assert.False(sw.WeaponsArray[0].activeInHierarchy || sw.WeaponsUiArray[0].activeInHierarchy);
+        var state = WeaponState(sw, "Katana should show 6 and hide 0");
+        Assert.True(sw.WeaponsArray[6].activeInHierarchy && sw.WeaponsUiArray[6].activeInHierarchy, state);
+        Assert.False(sw.WeaponsArray[0].activeInHierarchy || sw.WeaponsUiArray[0].activeInHierarchy, state);
         Assert.Equal(6, PlayerPrefs.GetInt("CurrentWeapon"));
         // An unknown name is expected to fall back to index 0.
         sw.SwitchWeapon("Unknown");
-        Assert.True(sw.WeaponsArray[0].activeInHierarchy);
-        Assert.False(sw.WeaponsArray[6].activeInHierarchy);
+        state = WeaponState(sw, "An unknown name should show 0 and hide 6");
+        Assert.True(sw.WeaponsArray[0].activeInHierarchy, state);
+        Assert.False(sw.WeaponsArray[6].activeInHierarchy, state);
 
         PlayerPrefs.SetInt("CurrentWeapon", 9);
         // This switcher is made after CurrentWeapon is set to 9, so its start must show weapon 9
         // instead of the default 0.
         var next = Fill(Make<WeaponSwitcher>(), 16);
         Frames(0.1f);
-        Assert.True(next.WeaponsArray[9].activeInHierarchy);
-        Assert.False(next.WeaponsArray[0].activeInHierarchy);
+        state = WeaponState(next, "A start with 9 saved should show 9 and hide 0");
+        Assert.True(next.WeaponsArray[9].activeInHierarchy, state);
+        Assert.False(next.WeaponsArray[0].activeInHierarchy, state);
         NoErrors();
     }
 
